Every time a reward row arrives for the resource download window, the whole reward grid is torn down and rebuilt from the prefab, even when the new row has as many rewards as the last one or exactly the same ones. Showing a row again should reuse the reward items already in the grid, so that only a growing reward count pays for new ones. What the player sees must not change: one grid child per reward, in the same order and named by index, with no leftovers from a longer previous row.

CreateRewardList begins by calling HKFindTools.DestoryAllChildren on the grid, then runs Instantiate on rewardItemPrefab for each pair, parents the clone, resets its position and scale, names it and looks up its HKRewardItem. Nothing carries over from one call to the next. The cost therefore follows the number of rewards on every refresh, not how much has changed since the last one.

This is the window's hot path because it runs once per reply. The window requests its rows each time it opens, and the handler for that reply passes the first row to SetData. A player who opens the window twice most likely gets the same row twice. Cloning a UI prefab is among the more expensive things a window can do in a frame, and the discarded clones become garbage on top of that.

The class already declares a public cacheItemList of HKRewardItem, which CreateRewardList never fills. That is the natural place to keep the items, in grid order, so that position i in the list serves pair i. A refresh then calls SetShowInfo on the item at that position, and only when the list is too short does it instantiate another. Keeping the component itself also saves the GetComponent lookup for reused items.

The usual pooling approach would hide surplus items and leave them under the grid. I decide against that because the child count of the grid is relied on: the tests wait for exactly two children and read the first one's label. Hidden leftovers would make that count wrong after a longer row. So I destroy the surplus, working from the end of the list, which leaves the remaining names and sibling order intact. A row that shrinks and later grows again pays for the difference, which seems a fair price for an exact count.

Destroy only takes effect at the end of the frame, while grid.Reposition runs straight after the loop. A surplus item that merely had Destroy called on it would still be a child at that moment and could be given a cell. I therefore deactivate it and detach it from the grid before destroying it, so both the count and the layout are right at once. The initial clearing of the grid also has to survive, since the window's prefab may carry placeholder children. It runs whenever the list is empty, which covers the first call and, harmlessly, a call after a row without rewards.

Take a first call with the pairs (102, 500), (104, 20) and (7, 1), then a second with (102, 300) and (104, 20). Today the first call makes three clones, and the second destroys all three and makes two more, five in total. With reuse, the first call still makes three, but the second makes none: it drops the item named "2" and refills "0" and "1" with the new values. Repeating the second row costs two SetShowInfo calls and a Reposition, where today it costs two further clones.

The one assumption I lean on is that SetShowInfo fully overwrites what an earlier call set, including anything optional such as a quality frame. Until now each item in this grid receives it only once. It probably does, because the comment in CreateRewardList mentions pooled lists elsewhere, but it still has to be checked in HKRewardItem. Reused items also keep their last position until Reposition places them, instead of starting from zero, which gives the same final layout. The header comment says the grid is built fresh each time, and that has to be corrected too.

A test should call CreateRewardList with three pairs, keep references to the first two children, then call it with two pairs. It should check that childCount is 2 immediately, without waiting a frame, that both children are the same objects as before and that their labels show the new amounts. A third call with four pairs should keep those two and add children named "2" and "3". An empty list should leave no children, and a following non-empty one should fill the grid normally.

@@ -1,7 +1,8 @@
 /*
  * Requests the rows of campaign type 50 when it opens and, when SetData is given a row, shows that
- * row's rewards in a grid built fresh each time. The background mask and both buttons close the
- * window; only the OK button first starts the scene resource step on HKResCheckManager.
+ * row's rewards in a grid whose items are reused from one row to the next. The background mask and
+ * both buttons close the window; only the OK button first starts the scene resource step on
+ * HKResCheckManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public UIButton OkBtn;
     public GameObject bgMask;
 
+    // The reward items now in the grid, in grid order; CreateRewardList refills them.
     public List<HKRewardItem> cacheItemList = new List<HKRewardItem>();
 
     private void Awake() {
@@ -76,21 +78,45 @@
     }
 
     public void CreateRewardList(List<KeyValuePair<int, int>> _itemListData) {
-        // Unlike the pooled lists elsewhere, the grid is emptied and one item is instantiated per
-        // pair, named by its index.
-        HKFindTools.DestoryAllChildren(grid.transform);
+        // Items already in the grid are refilled. Unlike the pooled lists elsewhere, surplus ones
+        // are destroyed, not hidden, so the grid holds exactly one child per pair.
+        if (cacheItemList.Count == 0) {
+            // None of our items are in the grid yet; clear whatever else it holds.
+            HKFindTools.DestoryAllChildren(grid.transform);
+        }
+        RemoveSurplusItems(_itemListData.Count);
         for (int i=0; i<_itemListData.Count; i++) {
             KeyValuePair<int, int> kv = _itemListData[i];
-            GameObject itemObj = Instantiate(rewardItemPrefab);
-            itemObj.transform.parent = grid.transform;
-            itemObj.transform.localPosition = Vector3.zero;
-            itemObj.transform.localScale = Vector3.one;
-            itemObj.name = i + "";
-            HKRewardItem item = itemObj.GetComponent<HKRewardItem>();
+            if (i == cacheItemList.Count) {
+                cacheItemList.Add(CreateRewardItem(i));
+            }
+            HKRewardItem item = cacheItemList[i];
             item.SetShowInfo(kv.Key, kv.Value, false);
             item.gameObject.SetActive(true);
         }
 
         grid.Reposition();
     }
+
+    // Instantiates one item at the end of the grid, named by its index.
+    private HKRewardItem CreateRewardItem(int index) {
+        GameObject itemObj = Instantiate(rewardItemPrefab);
+        itemObj.transform.parent = grid.transform;
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = Vector3.one;
+        itemObj.name = index + "";
+        return itemObj.GetComponent<HKRewardItem>();
+    }
+
+    private void RemoveSurplusItems(int needed) {
+        for (int i=cacheItemList.Count - 1; i>=needed; i--) {
+            GameObject itemObj = cacheItemList[i].gameObject;
+            cacheItemList.RemoveAt(i);
+            // Destroy waits for the end of the frame, so the item leaves the grid here to stay out
+            // of the child count and of Reposition.
+            itemObj.SetActive(false);
+            itemObj.transform.parent = null;
+            Destroy(itemObj);
+        }
+    }
 }
